GetCustomers is harder to read than it should be. Its opening lines are the ordered sequence of config steps described in the file header: include list, exclude list, table freshness. But the adapter setup, the parameter binding and the fill sit inline right after them, so that sequence is buried. GetTables also hand-rolls nested loops with a null-or-empty check and a `continue`, which makes a simple "each detail plus its children" rule look complicated. Please simplify both. The SQL text, the bound parameters, the set of table names, the returned rows and any exceptions must stay exactly as they are today.

Today GetCustomers does two jobs in one body. It first drives OnlineSMSQueryStringBuilder through the configured filters. Then it builds the SQL with builder.Build(), creates a SqlDataAdapter on the AutoRepairSMS connection string, copies every entry of builder.Parameters into the select command with AddWithValue, and fills a fresh DataTable. The second half is generic plumbing, and it takes more lines than the part that carries the job's meaning. The ordering comment about the include list going first is then harder to connect to what follows. GetTables has a similar problem. It adds the detail's own table, tests Children for null or Length == 0, skips ahead with `continue`, and otherwise loops over the children adding each TableName. That is two add sites and a branch for something that is really one rule.

For GetCustomers I want to move the build, bind and fill steps into a private instance method, LoadAccounts, which takes the builder and returns the filled DataTable. The method must be an instance method because it needs _connStrings. GetCustomers then keeps the logging, the builder configuration and one line that obtains the table. I pass the builder rather than the query string plus a parameter collection. That keeps the helper from naming the type of builder.Parameters, and it uses only the Build and Parameters members the file already calls. The order of operations stays the same. builder.Build() is still evaluated, as the adapter's constructor argument, before the loop reads builder.Parameters. Parameters are still bound in the builder's enumeration order, before Fill runs. The adapter is still disposed through `using var` when the helper returns, and the DataTable outlives it as it does now.

I considered folding the adapter and fill logic into a small generic "query to DataTable" helper that takes a string and a dictionary. It would fit other repositories too. But it would force me to guess the type of builder.Parameters, and it belongs to none of this file's own concerns. Passing the builder is narrower and safe.

For GetTables I keep the case-insensitive HashSet and the outer foreach over compareDetails. Each detail still adds its own TableName first. The child handling becomes a single UnionWith over `detail.Children?.Select(child => child.TableName) ?? Enumerable.Empty<string>()`. A null Children array becomes an empty sequence. An empty array selects nothing. Either way only the detail's own table is added, which is what the existing comment promises, so I keep that comment beside the line. System.Linq is already imported.

I deliberately do not turn the whole method into one SelectMany expression. With the outer foreach kept, a null compareDetails still fails with a NullReferenceException, and so does a null detail on detail.TableName. A bare SelectMany over a null source would throw ArgumentNullException instead, and the exceptions are meant to stay as they are. A null entry inside Children still dereferences child.TableName, now inside the Select lambda, so that case also still throws NullReferenceException.

Here is an example. Take two details: one named "ROs" with children "RO_Lines" and "ros", and one named "Customers" with Children null. Under the present lines, "ROs", "RO_Lines" and "ros" are added in that order. The last is ignored by the OrdinalIgnoreCase comparer. "Customers" is then added, and its null Children hit the `continue`. The result is {ROs, RO_Lines, Customers}. Under the new lines, "ROs" is added, UnionWith adds "RO_Lines" and drops "ros", and "Customers" is added with an empty child sequence. The set is the same, built from the same adds in the same order, so FilterTables sees identical input.

Nothing outside these methods changes. The constructor signature keeps working for the dependency-injection registration and for the test that constructs the repository with options, connection strings and a null logger. The header comment still describes the flow correctly: GetCustomers still passes the config in the stated order and then runs the text and binds every collected parameter, now through a helper. BreakParts is untouched.

A test should pin down that GetTables returns the same case-insensitive set for details with null, empty and populated Children, including a child whose name differs only in case from its parent. It should also check that GetCustomers against the test database returns the same rows with the include list, the exclude list and neither. The existing repository test already exercises the full query path, so it is a natural place to add those cases.

@@ -43,9 +43,17 @@
         builder.FilterCustomer(options.I_CST, true);
         builder.FilterCustomer(options.E_CST, false);
         builder.FilterTables(GetTables(options.CompareDetails), options.LookbackDays);
-        var qry_AutoRepairSMS_getCustomers = builder.Build();
+        DataTable dt = LoadAccounts(builder);
 
-        using var sda_AutoRepairSMS = new SqlDataAdapter(qry_AutoRepairSMS_getCustomers, _connStrings.AutoRepairSMSConnectionString);
+        logger.LogDebug("{Count} accounts found for {AppName}", dt.Rows.Count, appName);
+
+        return dt;
+    }
+
+    // Runs the built text and binds every parameter the builder collected.
+    private DataTable LoadAccounts(OnlineSMSQueryStringBuilder builder)
+    {
+        using var sda_AutoRepairSMS = new SqlDataAdapter(builder.Build(), _connStrings.AutoRepairSMSConnectionString);
         foreach (var parameter in builder.Parameters)
         {
             sda_AutoRepairSMS.SelectCommand.Parameters.AddWithValue(parameter.Key, parameter.Value);
@@ -53,9 +61,6 @@
 
         DataTable dt = new DataTable();
         sda_AutoRepairSMS.Fill(dt);
-
-        logger.LogDebug("{Count} accounts found for {AppName}", dt.Rows.Count, appName);
-
         return dt;
     }
 
@@ -73,15 +78,7 @@
         {
             tables.Add(detail.TableName);
             // Details with null or empty Children add only their own table.
-            if (detail.Children is null || detail.Children.Length == 0)
-            {
-                continue;
-            }
-
-            foreach (var child in detail.Children)
-            {
-                tables.Add(child.TableName);
-            }
+            tables.UnionWith(detail.Children?.Select(child => child.TableName) ?? Enumerable.Empty<string>());
         }
 
         return tables;
